Two kinds of where condition never reach the mail server properly. A comparison on Flags is accepted as handled but adds nothing to the search criteria, so the restriction is silently lost. An IN list on a column that can be searched with = gets no criteria either.

Flag equality and inequality should become real IMAP criteria, and flags that IMAP has no search key for should be reported as unsupported. IN lists on header, body, flag, label, thread id and message id columns should match what the separate equalities would, and a count should treat them as equalities. Lists that cannot be fully expressed stay as today.

The Flags branch is the clearest defect. It splits the column's "values" facet, checks the value against it, upper-cases the value and calls EncodeTerm, but nobody takes the string that EncodeTerm returns. searchTerm keeps the empty string it started with, and no rejection is recorded in that branch. A value that fails the facet check ends the same way, with an empty term and no complaint.

Assigning the lost return value would not be enough. EncodeTerm writes the upper-cased column name as the search key, so Flags = 'Seen' would come out as FLAGS followed by the value, and IMAP has no FLAGS search key. Each system flag is a key by itself: SEEN, ANSWERED, DELETED, DRAFT, FLAGGED, RECENT. The flag therefore needs its own encoding, where the value becomes the key and an inequality puts NOT in front.

I want a fixed table of those six keys, not the "values" facet. What matters here is whether the server understands the key, and the facet only says which values the column knows. A value outside the table yields no term, and the branch then adds the condition to rejectedConditions and returns false. I prefer that to guessing a KEYWORD search, because a custom flag name may not be what the facet or the user means by it.

Worked through, Flags = 'Seen' gives an empty searchTerm under the present lines and SEEN under the new ones. Flags != 'Seen' gives an empty term today and NOT SEEN afterwards. Flags = 'Important' gives an empty term today whether or not the facet lists it; afterwards it is reported as unsupported, which is the honest answer. Callers will notice that last change, so the task names it.

The IN case is a gap in the same chain of branches. BasicOperators holds =, != and CONTAINS, while EqualityOperators and IdOperators hold = and != only, so no branch for a header, flag, label or id column matches a list. Yet a list is just several equalities joined by OR, and the file already knows how to write both an equality and an OR.

The operator test can follow what the class already does for hidden id columns: ask ColumnBinder.xs about the operator and walk GetNames of the value operand. I pass "IN" alone to xs. A negated list probably arrives as a different operator kind, as that handling already assumes, but it is worth confirming, since treating NOT IN as a plain list would invert the result.

Each value gets a fresh SearchTerm with the Equal operator. EncodeTerm overwrites Value on the object it receives, so reusing one term across values would be fragile. Separate terms also keep columns that split values working inside a list: a value holding two addresses becomes two keys side by side, and the parentheses around each alternative keep them together.

IMAP's OR takes exactly two keys, so three or more values have to nest. Folding from one end is the simplest approach, but the nesting would then grow by one level per value, and some servers probably limit parenthesis depth. Splitting the range in half recursively keeps the depth logarithmic and costs only a few lines. The text for two alternatives moves into one small helper, which the existing Or branch uses too, so both produce the same "OR (…) (…)" shape.

For Subject IN ('a', 'b', 'c') no branch produces a term today. Afterwards the criteria read OR (SUBJECT "a") (OR (SUBJECT "b") (SUBJECT "c")), assuming yn puts plain quotes around a value. The range of three splits into one and two, hence the nesting on the right. A list with a single value collapses to that value's term with no OR at all. Matching is whatever the server does for a single equality, which for header keys means a substring match, so such a list behaves like the written-out equalities and not like an exact local comparison.

A list is sent whole or not at all. If any value is empty, or has no server key, the helper returns null and the condition goes on through the existing branches as it does now. Sending only the values that translate would drop messages matching the others, and no local check could bring those back. So Flags IN ('Seen', 'Important') is not shortened to SEEN.

The label, thread id and message id branches each repeat the same steps with a different key. The list code needs those keys as well, so I put them in one helper and let the single comparisons call it. For = and != the text stays the same: an optional NOT, the key, then the quoted value. The ok flag still guards all of them, so without the search extensions a label list is no more translated than a label equality is.

A translated list also has to be remembered in mailBoxConditions, as equalities are. The count shortcut probably consults that table to decide whether a plain folder count will do, and a list that now goes into the criteria must not look like an unrestricted query there. I register it only once the list has actually been translated, so lists that stay unsupported change nothing in that table.

Date, Size and attachment columns stay out of list handling. Date and size comparisons are mostly ranges, and attachment searches build a raw query string instead of a key and a value, so lists there are a separate question. The mailbox command passes the where clause straight on as "searchcriteria" and reads the unsupported terms when attachments are saved, so moving a condition from one group to the other is visible to it; that is the intended effect.

Tests should pin the exact criteria text for a flag equality in mixed case, a flag inequality and an unknown flag, checking the return value and the unsupported list along with the text. For lists they should cover one, two and three values, one with an empty value, a label list with and without the extensions, and a list ANDed with another condition. A flag inside an Or is worth a case as well: an empty side makes that branch reject the whole condition today, and both sides should now appear.

@@ -36,6 +36,10 @@
 		}
 		private static string[] BasicOperators = new string[] { "=", "!=", "CONTAINS" };
 		private static string[] EqualityOperators = new string[] { "=", "!=" };
+		/// <summary>
+		/// Message flags that IMAP offers as search keys of their own
+		/// </summary>
+		private static string[] FlagKeys = new string[] { "ANSWERED", "DELETED", "DRAFT", "FLAGGED", "RECENT", "SEEN" };
 		private static string[] AttachmentOperators = new string[] { "=", "CONTAINS" };
 		private static string[] IdOperators = new string[] { "=", "!=" };
 		private static string[] DateOperators = new string[] { "=", "<", "<=", ">", ">=" };
@@ -193,7 +197,9 @@
 			return orderCriteria;
 		}
 		/// <summary>
-		/// Compiles the condition into IMAP search criteria
+		/// Compiles the condition into IMAP search criteria.
+		/// A list of values (IN) is compiled into nested OR keys, provided
+		/// that each of its values can be searched for on the server
 		/// </summary>
 		/// <param name="wc"></param>
 		/// <param name="addTo"></param>
@@ -210,7 +216,7 @@
 						if (addTo.k() > 0) {
 							addTo.NV(" ");
 						}
-						addTo.NV("OR (" + left.ToString() + ") (" + right.ToString() + ")");
+						addTo.NV(EncodeOr(left.ToString(), right.ToString()));
 					} else {
 						rejectedConditions.Add(wc);
 						return false;
@@ -261,20 +267,22 @@
 				bool columnIsMetadata = StringUtil.Qn(searchQuery.Field.GetFacetValue(MailRequestProcessorBase.FilterTypeKey), "basic");
 				bool hasExtended = StringUtil.QX(searchQuery.Field.GetFacetValue(MailRequestProcessorBase.PseudoColumnFlag), false);
 				if (columnIsMetadata || columnIsBody) {
-					if (columnIsMetadata && StringUtil.QI(BasicOperators, mayBeJoinOperator)
+					string listTerm = EncodeValueList(searchQuery, valueSide, columnIsMetadata && !hasExtended);
+					if (listTerm != null) {
+						// A list of values restricts the messages like an equality does
+						mailBoxConditions.Swap(searchQuery.Column.ToLower(), searchQuery);
+						searchTerm = listTerm;
+					} else if (columnIsMetadata && StringUtil.QI(BasicOperators, mayBeJoinOperator)
 							&& !hasExtended) {
 						searchTerm = EncodeTerm(searchQuery);
 					} else if (StringUtil.Qn(searchQuery.Column, "Flags") && StringUtil.QI(EqualityOperators, mayBeJoinOperator)) {
-						string[] flagValues = StringUtil.Af(searchQuery.Field.GetFacetValue("values"), ",");
-						if (StringUtil.FL(flagValues, searchQuery.Value, true)) {
-							searchQuery.Value = searchQuery.Value.ToUpper();
-							EncodeTerm(searchQuery);
+						searchTerm = EncodeFlag(searchQuery);
+						if (searchTerm == null) {
+							rejectedConditions.Add(wc);
+							return false;
 						}
 					}  else if (StringUtil.Qn(searchQuery.Column, "Labels") && StringUtil.QI(EqualityOperators, mayBeJoinOperator) && ok) {
-						if (searchQuery.Operator == AtomKind.NotEqual) {
-							searchTerm += "NOT ";
-						}
-						searchTerm = searchTerm + "X-GM-LABELS " + StringUtil.yn(searchQuery.Value);
+						searchTerm = EncodeExtensionTerm(searchQuery);
 					}  else if (StringUtil.Qn(searchQuery.Column, "Date") && StringUtil.QI(DateOperators, mayBeJoinOperator)) {
 						string dateText = DateTimeValue.W(searchQuery.Value, false, true).rD("dd-MMM-yyyy");
 						if (searchQuery.Operator == AtomKind.NotEqual) {
@@ -309,16 +317,9 @@
 						} else {
 							searchTerm = searchTerm + "X-GM-RAW " + StringUtil.yn("filename:" + searchQuery.Value);
 						}
-					} else if (StringUtil.Qn(searchQuery.Column, "ThreadId") && StringUtil.QI(IdOperators, mayBeJoinOperator) && ok) {
-						if (searchQuery.Operator == AtomKind.NotEqual) {
-							searchTerm += "NOT ";
-						}
-						searchTerm = searchTerm + "X-GM-THRID " + StringUtil.yn(searchQuery.Value);
-					} else if (StringUtil.Qn(searchQuery.Column, "MsgId") && StringUtil.QI(IdOperators, mayBeJoinOperator) && ok) {
-						if (searchQuery.Operator == AtomKind.NotEqual) {
-							searchTerm += "NOT ";
-						}
-						searchTerm = searchTerm + "X-GM-MSGID " + StringUtil.yn(searchQuery.Value);
+					} else if ((StringUtil.Qn(searchQuery.Column, "ThreadId") || StringUtil.Qn(searchQuery.Column, "MsgId"))
+							&& StringUtil.QI(IdOperators, mayBeJoinOperator) && ok) {
+						searchTerm = EncodeExtensionTerm(searchQuery);
 					} else if (StringUtil.Qn(searchQuery.Column, "AttachmentFolder") && !StringUtil.yv(searchQuery.Value)) {
 						hasAttachmentFolder = true;
 					}else if(!hasExtended) {
@@ -364,10 +365,7 @@
 		/// <param name="searchQuery"></param>
 		/// <returns></returns>
 		private string EncodeTerm(SearchTerm searchQuery) {
-			string rV = "";
-			if (searchQuery.Operator == AtomKind.NotEqual) {
-				rV += "NOT ";
-			}
+			string rV = EncodeNegation(searchQuery);
 			if (StringUtil.Qn(searchQuery.Column, "MessageBody")) {
 				rV += "BODY ";
 			} else {
@@ -381,6 +379,105 @@
 			}
 			rV += searchQuery.Value;
 			return rV;
+		}
+		/// <summary>
+		/// Returns the key that negates a search condition, or an
+		/// empty string if the condition is not negated
+		/// </summary>
+		private static string EncodeNegation(SearchTerm searchQuery) {
+			return searchQuery.Operator == AtomKind.NotEqual ? "NOT " : "";
+		}
+		/// <summary>
+		/// Combines two search criteria so that either of them may match
+		/// </summary>
+		private static string EncodeOr(string left, string right) {
+			return "OR (" + left + ") (" + right + ")";
+		}
+		/// <summary>
+		/// Encode a condition on the message flags. Returns null if IMAP
+		/// has no search key for the flag
+		/// </summary>
+		private static string EncodeFlag(SearchTerm searchQuery) {
+			if (StringUtil.yv(searchQuery.Value)) {
+				return null;
+			}
+			string flagKey = searchQuery.Value.ToUpper();
+			if (!StringUtil.QI(FlagKeys, flagKey)) {
+				return null;
+			}
+			return EncodeNegation(searchQuery) + flagKey;
+		}
+		/// <summary>
+		/// Encode a condition on a column that only the search extensions
+		/// know. Returns null for any other column
+		/// </summary>
+		private static string EncodeExtensionTerm(SearchTerm searchQuery) {
+			string searchKey;
+			if (StringUtil.Qn(searchQuery.Column, "Labels")) {
+				searchKey = "X-GM-LABELS ";
+			} else if (StringUtil.Qn(searchQuery.Column, "ThreadId")) {
+				searchKey = "X-GM-THRID ";
+			} else if (StringUtil.Qn(searchQuery.Column, "MsgId")) {
+				searchKey = "X-GM-MSGID ";
+			} else {
+				return null;
+			}
+			return EncodeNegation(searchQuery) + searchKey + StringUtil.yn(searchQuery.Value);
+		}
+		/// <summary>
+		/// Encode an IN condition as alternatives, one for each value.
+		/// Returns null if the condition is not an IN condition or if any
+		/// of its values cannot be searched for on the server
+		/// </summary>
+		private string EncodeValueList(SearchTerm searchQuery, ConditionOperand valueExpr, bool isPlainKey) {
+			if (!ColumnBinder.xs("IN", searchQuery.Operator)
+					|| valueExpr.GetNames() == null || valueExpr.GetNames().bP() == 0) {
+				return null;
+			}
+			string[] terms = new string[valueExpr.GetNames().bP()];
+			int termNb = 0;
+			using (Cursor2<string> names = valueExpr.GetNames().J()) {
+				while (names.MoveNext()) {
+					string value = names.Current;
+					if (StringUtil.yv(value)) {
+						return null;
+					}
+					// EncodeTerm changes the value, so each one gets its own term
+					string term = EncodeListValue(
+						new SearchTerm(searchQuery.Column, value, searchQuery.Field, AtomKind.Equal),
+						isPlainKey);
+					if (term == null) {
+						return null;
+					}
+					terms[termNb++] = term;
+				}
+			}
+			return JoinAlternatives(terms, 0, terms.Length);
+		}
+		/// <summary>
+		/// Encode a single value of an IN condition
+		/// </summary>
+		private string EncodeListValue(SearchTerm searchQuery, bool isPlainKey) {
+			if (isPlainKey) {
+				return EncodeTerm(searchQuery);
+			}
+			if (StringUtil.Qn(searchQuery.Column, "Flags")) {
+				return EncodeFlag(searchQuery);
+			}
+			return ok ? EncodeExtensionTerm(searchQuery) : null;
+		}
+		/// <summary>
+		/// Joins search criteria with OR. The OR key takes exactly two
+		/// operands, so the range is halved to keep the nesting shallow
+		/// </summary>
+		private static string JoinAlternatives(string[] terms, int start, int count) {
+			if (count == 1) {
+				return terms[start];
+			}
+			int half = count / 2;
+			return EncodeOr(
+				JoinAlternatives(terms, start, half),
+				JoinAlternatives(terms, start + half, count - half));
 		}
 		/// <summary>
 		/// Collects the message ids of a condition on a hidden id column.
